The rate figures in the doctor's statistics accept values that are not usable numbers. When there is nothing to divide by, as for a doctor with no operations yet, a share worked out as count over total comes out as NaN or infinity, and the statistics models pass it on as it is to the charts and into the JSON. Such a rate should read as 0, for the four operation shares and for the evaluation presentation rate alike. Ordinary rates, the counts, the property names and the JSON keys must stay as they are.

The four operation shares and evaluationPresentationRate are plain auto-properties of type double, so they hold whatever is assigned. A double can be NaN or infinite, and a rate is the kind of figure that gets there easily: dividing zero by zero in floating point raises no exception, it just gives NaN. The class even carries operationCount next to the shares, so an object with operationCount 0 and NaN shares is a perfectly legal state today. For a chart model that is a defect, because NaN is neither a size nor a share that can be drawn.

The likely source is a doctor who has no operations yet, or none with an evaluation. I know the server endpoint fills these same classes and turns them into JSON with JObject.FromObject, and that PersonalStatisticViewModel reads the three groups on the other side. Whether the endpoint already protects its divisions still has to be checked. I do not want the models to depend on that, since they are the one point that both sides go through.

Take an object that receives 0.0 / 0 for operationsNormalRate. Under the present property the getter returns NaN, and any sum or comparison built on it goes wrong quietly: NaN plus 0.25 is NaN, and NaN > 0 is false. With the new setter the getter returns 0. If evaluationPresentationRate is given 1.0 / 0, it reads as positive infinity today and as 0 afterwards. A normal 0.75 reads as 0.75 both before and after.

I put the correction in the setter and not in the getter. Both would give readers the same result, but with the setter the object never holds the bad value, and object initialisers and JSON deserialisation pass through it alike. Correcting it in the view model would leave the JSON untouched, and correcting only the server's arithmetic would leave the client exposed to any other sender. Making the rates nullable would express "no rate" more exactly, but it changes the property type and breaks code that uses a double today.

Zero is the right replacement because it is already what an unset rate reads as: a double property that nobody assigns is 0. A doctor without operations therefore looks the same whether the share was left out or came from an impossible division. I treat infinity like NaN, since a positive count over an empty total is no more meaningful as a share. I deliberately do not clamp anything else. A negative rate or one above 1 may point to a real error elsewhere, and these lines do not say whether the rates are fractions or percentages, so a ceiling would be a guess.

The check is identical for five properties in two classes, so it belongs in one small internal helper, RateFigure.OrZero, and not in five copies of the condition. I use double.IsNaN and double.IsInfinity because they exist on every .NET target, whereas double.IsFinite is missing on older ones. The counts are integers and cannot hold such values, so operationCount, followupsCount and evaluationPresentationCount remain auto-properties.

Compatibility is mostly a matter of keeping the public face intact. The rates keep their lower-case names, their double type and their public getters and setters, and they stay in the same order. Json.NET takes public properties by default and passes over private fields, so the backing fields should not show up as extra keys. What does change in the output is that a rate that would have been written as NaN or infinity is now written as 0, which is the intended effect. I also state the rule in the class summary of the operation shares, where someone filling them will look.

A test should assign NaN, positive infinity and negative infinity to each of the five rates and expect 0, then assign 0.75 and expect exactly 0.75. It should also serialise an object filled with NaN rates and confirm that the keys are the same as before and the values are 0. Because each property has its own backing field, giving the four shares different values and reading them all back is worthwhile too, as it catches a setter wired to the wrong field.

@@ -34,14 +34,41 @@
 
     /// <summary>
     /// Operation count, the shares of the kinds of operation and the follow-up count.
+    /// A share that is no finite number (no operations to divide by) is kept as 0.
     /// </summary>
     public class OvernightAndFollowupStatisticsInfo
     {
+        private double _operationsNormalRate;
+        private double _operationsOutsideRate;
+        private double _operationsQuickRate;
+        private double _operationsAgainRate;
+
         public long operationCount { get; set; }
-        public double operationsNormalRate { get; set; }
-        public double operationsOutsideRate { get; set; }
-        public double operationsQuickRate { get; set; }
-        public double operationsAgainRate { get; set; }
+
+        public double operationsNormalRate
+        {
+            get { return _operationsNormalRate; }
+            set { _operationsNormalRate = RateFigure.OrZero(value); }
+        }
+
+        public double operationsOutsideRate
+        {
+            get { return _operationsOutsideRate; }
+            set { _operationsOutsideRate = RateFigure.OrZero(value); }
+        }
+
+        public double operationsQuickRate
+        {
+            get { return _operationsQuickRate; }
+            set { _operationsQuickRate = RateFigure.OrZero(value); }
+        }
+
+        public double operationsAgainRate
+        {
+            get { return _operationsAgainRate; }
+            set { _operationsAgainRate = RateFigure.OrZero(value); }
+        }
+
         public int followupsCount { get; set; }
     }
 
@@ -50,8 +77,15 @@
     /// </summary>
     public class OperationStatisticsInfo
     {
+        private double _evaluationPresentationRate;
+
         public int evaluationPresentationCount { get; set; }
-        public double evaluationPresentationRate { get; set; }
+
+        public double evaluationPresentationRate
+        {
+            get { return _evaluationPresentationRate; }
+            set { _evaluationPresentationRate = RateFigure.OrZero(value); }
+        }
     }
 
     /// <summary>
@@ -67,4 +101,15 @@
         public int languageCount { get; set; }
         public int visuospatialCount { get; set; }
     }
+
+    /// <summary>
+    /// Keeps rates that are no finite number out of the chart data.
+    /// </summary>
+    internal static class RateFigure
+    {
+        public static double OrZero(double rate)
+        {
+            return double.IsNaN(rate) || double.IsInfinity(rate) ? 0 : rate;
+        }
+    }
 }
